The WhatsApp collection message and the due-date reminder quote each late title at its charged amount, with interest and fine already folded in. Nothing tells the customer how much was originally owed, so the figure does not match their own paperwork and invites a dispute. The operator sees only the same single figure in the titles grid.

When a title carries interest or a fine, both messages should state the original amount and each charge, per title and for the total, and the parts must add up to the quoted figure. The operator should be able to check the same detail in the grid. Amounts charged stay the same, and titles without charges read as they do today.

When a title is loaded, its stored amount goes into valordevido and is copied to valorBase. Interest and fine are then gathered into acrescimo, and valordevido becomes the sum of both. Only that sum reaches the grid, as text with two decimals. The fine exists for a moment as valorMulta and is folded into resultado, and acrescimo is a single figure covering both charges. Once the row is in the grid, nothing on it says how the amount came about.

Both message handlers build their lines from that row, writing "Valor: " with cell 1 and " Vencimento: " with cell 3. Take a title of 100.00 that has gathered 1.00 of interest and a 2% fine. The customer reads "Valor: 103,00 Vencimento: ..." and then "Total: R$ 103,00". Their own paperwork probably says 100,00, and the message gives no hint about the other 3,00. The reminder has the same gap, since its lines also carry the charged amount.

The need is therefore to keep the parts at the moment they are known and to print them where the sum is printed. With the same title, the line becomes "Valor: 103,00 (original: 100,00 + juros: 1,00 + multa: 2,00) Vencimento: ...", and the total gets the same kind of parenthesis. The charged figure stays first and keeps its current form, so the message still opens with what has to be paid.

I could recompute the parts inside the message handlers, but that would repeat the interest and fine rules in two more places and let them drift from the grid. I could also query the stored amount again when a message is built, but then the text could disagree with what the grid shows. Keeping the parts from the calculation that produced the charged amount avoids both problems.

For storage I choose the row's Tag, holding a small private class with Original, Juros and Multa. A list kept beside the grid would depend on row order and would go wrong as soon as someone sorts a column. The Tag travels with its row and disappears when the row does. Extra grid columns would show the parts more openly, but they mean changing the form's layout, and the handlers read cells by index, so I prefer to leave the columns alone.

Rounding needs care. The grid shows the charged amount rounded once, after everything is added, while printing three parts means rounding three times. Take 10.20 with interest of 0.102 and a 2% fine of 0.204. The sum is 10.506 and the grid shows 10.51. Rounded separately, the parts are 10.20, 0.10 and 0.20, which add up to 10.50. A customer who checks the sum would find a missing cent, and that defeats the purpose of the breakdown.

So I round the original and the fine to cents and take interest as whatever is left of the rounded charged amount. For the 10.20 title that gives a fine of 0.20 and interest of 0.11, and the three add up to 10.51. The charged amount is not touched, because only the description absorbs the cent. I use rounding away from zero at the midpoint, to agree with how the N2 format rounds a decimal. As the parts of each row add up to its displayed amount, the sums over all rows also add up to the total, which is itself quoted with two decimals.

A remainder could in principle produce interest where none was charged. If the original is held in whole cents and only a fine applies, rounding the sum equals the original plus the rounded fine, so the remainder is exactly zero. With interest that is not negative, the remainder cannot go below zero either. An original stored with more than two decimals could leave a stray cent; titles are probably stored in whole cents, so I accept that case and do not add a special branch for it.

Titles with no charges must read as before. The describing function returns empty text when both interest and fine come to zero, so a 100.00 title without charges still gives "Valor: 100,00 Vencimento: ..." and a plain total. When only one charge applies, only that one is named: 100.00 with just the fine gives "(original: 100,00 + multa: 2,00)". An empty grid sums to zero and adds nothing to the total line. A company that charges neither interest nor fine sees no difference in its messages.

The function accepts one row or several, so the title lines, the total and the grid all share one wording. With a single late title the parenthesis appears twice, on its line and again on the total. I leave that repetition in, because a rule for the single case would make the message harder to predict for very little gain. For the operator, the same text goes on the charged cell as a tooltip, without the leading space. Cell tooltips are on by default in a DataGridView; whether the form's layout turns them off still has to be checked.

Two places in the program open this form through its constructor without arguments, and nothing they use changes. What anyone will notice is the longer text in the two messages and the tooltip. The confirmation dialog probably shows the longer text as well, since it appears to receive the whole message. The comment above each title line has to mention the parts too, as the line is no longer just a copy of grid cells.

A test should pin the 100.00 title at 103,00 with parts 100,00, 1,00 and 2,00, and the 10.20 title at 10,51 with parts that add up exactly. It should also cover a title with only a fine, one with only interest, and one with no charges whose line matches the present wording character for character. Finally, a grid that mixes charged and uncharged titles should give a total whose parts equal the quoted sum, and should still do so after sorting by a column.

@@ -190,8 +190,47 @@
             conn.desconectar();
         }
         /// <summary>
+        /// How the charged amount of one title is made up. buscaReceber keeps one in the Tag of
+        /// each row of the titles grid, in whole cents, and the three parts always add up to the
+        /// amount that the row shows.
+        /// </summary>
+        private class ComposicaoTitulo {
+            public decimal Original { get; set; }
+            public decimal Juros { get; set; }
+            public decimal Multa { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the original amount, interest and fine of the given titles added together,
+        /// with a leading space so it can follow the charged amount. Returns empty text when there
+        /// is neither interest nor fine.
+        /// </summary>
+        private string descreveAcrescimos(params DataGridViewRow[] linhas) {
+            decimal original = 0;
+            decimal juros = 0;
+            decimal multa = 0;
+            foreach (DataGridViewRow linha in linhas) {
+                ComposicaoTitulo composicao = (ComposicaoTitulo)linha.Tag;
+                original += composicao.Original;
+                juros += composicao.Juros;
+                multa += composicao.Multa;
+            }
+
+            if (juros == 0 && multa == 0)
+                return "";
+
+            string texto = " (original: " + original.ToString("N2");
+            if (juros != 0)
+                texto = texto + " + juros: " + juros.ToString("N2");
+            if (multa != 0)
+                texto = texto + " + multa: " + multa.ToString("N2");
+            return texto + ")";
+        }
+
+        /// <summary>
         /// Loads one client's open, due credit titles into the titles grid, oldest due date first.
-        /// It adds interest and fine to each amount and writes the grid total.
+        /// It adds interest and fine to each amount, keeps the parts in the row's Tag and writes
+        /// the grid total.
         /// </summary>
         private void buscaReceber(int codigocliente) {
             dgvReceber.Rows.Clear();
@@ -211,6 +250,8 @@
                     decimal acrescimo = 0;
                     decimal resultado = 0;
                     decimal valorBase = valordevido;
+                    //multa cobrada, guardada para detalhar o valor
+                    decimal multaCobrada = 0;
                     //percentual de juros
                     decimal percentualJuros = jurosreceber;
                     //data vencimento do item selecionado
@@ -241,6 +282,7 @@
                             if (resultado == 0)
                                 resultado = valorBase;
                             decimal valorMulta = valorBase * percentualmulta / 100;
+                            multaCobrada = valorMulta;
                             resultado += valorMulta;
                             acrescimo = resultado - valorBase;
                         }
@@ -249,7 +291,16 @@
                     // Only the grid shows the charged amount; the stored title value is not
                     // changed.
                     valordevido = valordevido + acrescimo;
-                    dgvReceber.Rows.Add(table["Codigo"].ToString(), valordevido.ToString("N2"), table["DataMovimento"].ToString(), table["DataVencimento"].ToString());
+                    int linha = dgvReceber.Rows.Add(table["Codigo"].ToString(), valordevido.ToString("N2"), table["DataMovimento"].ToString(), table["DataVencimento"].ToString());
+
+                    // Interest is what remains of the displayed amount after the original and the
+                    // fine, so the rounded parts never differ from it by a cent.
+                    ComposicaoTitulo composicao = new ComposicaoTitulo();
+                    composicao.Original = Math.Round(valorBase, 2, MidpointRounding.AwayFromZero);
+                    composicao.Multa = Math.Round(multaCobrada, 2, MidpointRounding.AwayFromZero);
+                    composicao.Juros = Math.Round(valordevido, 2, MidpointRounding.AwayFromZero) - composicao.Original - composicao.Multa;
+                    dgvReceber.Rows[linha].Tag = composicao;
+                    dgvReceber.Rows[linha].Cells[1].ToolTipText = descreveAcrescimos(dgvReceber.Rows[linha]).Trim();
                     dgvReceber.ClearSelection();
                 }
             }
@@ -403,8 +454,9 @@
             if (dgvReceber.Rows.Count > 0) {
                 for (int u = 0; u < dgvReceber.Rows.Count; u++) {
                     // Each line uses the charged value (cell 1) and the due date (cell 3) exactly
-                    // as the grid shows them.
-                    textoMensagem = textoMensagem + "Valor: " + dgvReceber.Rows[u].Cells[1].Value.ToString() + " Vencimento: " + dgvReceber.Rows[u].Cells[3].Value.ToString() + "\n";
+                    // as the grid shows them. A title with interest or fine also gets its parts
+                    // after the value.
+                    textoMensagem = textoMensagem + "Valor: " + dgvReceber.Rows[u].Cells[1].Value.ToString() + descreveAcrescimos(dgvReceber.Rows[u]) + " Vencimento: " + dgvReceber.Rows[u].Cells[3].Value.ToString() + "\n";
                     // After the loop, codConta holds the last title's code, which is used below to
                     // find the phone. codContas collects every code with a leading comma, e.g.
                     // ",12,15".
@@ -413,7 +465,8 @@
                 }
             }
 
-            textoMensagem = textoMensagem + "\nTotal: R$ " + txbTotalReceberGrid.Text;
+            // The total is followed by the same parts, added over every title in the grid.
+            textoMensagem = textoMensagem + "\nTotal: R$ " + txbTotalReceberGrid.Text + descreveAcrescimos(dgvReceber.Rows.Cast<DataGridViewRow>().ToArray());
 
             textoMensagem = textoMensagem + "\n\nQualquer dúvida, estou à disposição!";
 
@@ -595,16 +648,17 @@
             if (dgvReceber.Rows.Count > 0) {
                 for (int u = 0; u < dgvReceber.Rows.Count; u++) {
                     // As in the collection message, the lines show the charged amounts from the
-                    // grid, so a reminder for late titles includes interest and fine.
-                    textoMensagem = textoMensagem + "Valor: " + dgvReceber.Rows[u].Cells[1].Value.ToString() + " Vencimento: " + dgvReceber.Rows[u].Cells[3].Value.ToString() + "\n";
+                    // grid, so a reminder for late titles includes interest and fine, with the
+                    // parts after the value.
+                    textoMensagem = textoMensagem + "Valor: " + dgvReceber.Rows[u].Cells[1].Value.ToString() + descreveAcrescimos(dgvReceber.Rows[u]) + " Vencimento: " + dgvReceber.Rows[u].Cells[3].Value.ToString() + "\n";
                     codConta = dgvReceber.Rows[u].Cells[0].Value.ToString();
                     codContas = codContas + "," + dgvReceber.Rows[u].Cells[0].Value.ToString();
                 }
             }
 
             // The total line repeats the grid total text as shown, with its current-culture
-            // formatting.
-            textoMensagem = textoMensagem + "\nTotal: R$ " + txbTotalReceberGrid.Text;
+            // formatting, followed by the parts added over every title.
+            textoMensagem = textoMensagem + "\nTotal: R$ " + txbTotalReceberGrid.Text + descreveAcrescimos(dgvReceber.Rows.Cast<DataGridViewRow>().ToArray());
 
             textoMensagem = textoMensagem + "\n\nQualquer dúvida, estou à disposição!";
 
